Item attributes in the item table are whole numbers, but large ones do not survive loading. A cell value of 16777217 arrives in ITEM_ITEMATT_MAP as 16777216, and a value close to the top of the int range can turn into something unrelated. Anything that counts or compares with these values then works with a number nobody wrote in the table. Every whole number that fits an int should load exactly as written. A value that does not fit should be skipped like any other malformed pair. Fractions are still cut off, and base and added attributes load as they do today.

LoadItemTable fills three maps from three attribute cells, and all three go through the same helper, Pairs. That helper parses every value as float and hands back float values. For the base and added attributes this is right, since their maps are given the float as it is. For the item attributes the loader then casts the float to int before storing it in ITEM_ITEMATT_MAP. So a number that is written whole and stored whole takes a detour through a type that cannot hold all whole numbers.

The cause is therefore the intermediate type and not the cast alone. A float has 24 bits of precision, so above 16777216 it starts skipping integers. By the time the cast runs, the lost digits are gone, and no rounding at the cast could bring them back. The repair has to happen where the text is parsed.

Take a cell holding "3:16777217". Under the present lines float.TryParse gives 16777216, the cast leaves that alone, and the map gets 16777216. With "3:123456789" the nearest float is 123456792, so the stored value is three too high. Under the new lines both are parsed as double, which represents every int exactly, and the map gets 16777217 and 123456789.

The top of the range is worse. "3:2147483647" is a perfectly valid int, but as a float it becomes 2147483648, one past int.MaxValue. Casting that in an unchecked context has no specified result in C#, and it commonly comes out as a large negative number. As a double it stays 2147483647, passes the range test and is stored as written.

The smallest repair would be to let Pairs return double for everyone and cast back to float for the other two maps. I prefer not to, because it adds casts to two loops that are correct now and lets parsing for one column shape the other two. Parsing item attributes with int.TryParse is also tempting, but the present code accepts "1.5" and stores 1, and accepts "1e3" and stores 1000. A strict int parse would silently drop such cells. Double with the same NumberStyles.Float keeps accepting both spellings.

So I separate the two jobs that Pairs does now. Splitting the cell into kinds and values stays in Pairs, which returns the value as trimmed text. FloatPairs turns that text into floats with the same call, style and culture as today, and IntPairs turns it into ints. The split on ',' and ':', the two-part test and the parse of the kind number stay in a single place, so the columns cannot drift apart in what they accept as a pair.

Values outside the int range need a decision, because the cast from double has the same unspecified result as the one from float. IntPairs only keeps a value between int.MinValue and int.MaxValue inclusive, so "3:3000000000" yields no entry. That matches how an unreadable value is already treated: the pair is left out and the rest of the cell still loads. Clamping would put a plausible number in the map that the table never contained. The same comparison also rejects NaN, which the float style can parse and which compares false on both sides.

One small difference remains for fractions. Today "2.99999999" rounds to 3 as a float before the cast, while the double stays below 3 and is cut to 2. I accept that, since cutting the fraction off is what the cast is there for, and a fraction in this column is probably a mistake in the table anyway. Ordinary cases such as "1.5" giving 1 come out the same as before.

The added attributes must not move. The shop and equipment panels multiply ratio values by 100 and append the suffix from GetItemAddAttributeName, so those numbers have to stay the floats they are now. They do, because FloatPairs makes the same float.TryParse call on the same trimmed text. In all three maps the order of pairs is kept too, so a kind repeated within one cell still ends up with its last readable value. The comment at the top describes the cell format without saying which columns hold whole numbers, so I state that there along with what happens to fractions and oversized values.

A test should load a row whose item attribute cell carries 16777217, 2147483647 and -2147483648 and find each one unchanged. Next to those it should pin 1.5 giving 1, and 3000000000 giving no entry while a good pair in the same cell is kept. For the other two columns, a decimal such as 0.15 should equal the float 0.15f, and an empty cell or "-" should leave the map without entries. How to feed a test table to LoadConfInAssets still has to be checked.

@@ -4,7 +4,9 @@
  * static id, name, type (ItemCfgType), child type (EquipCfgType for equipment), child type name,
  * description, intro, small icon, big icon, model prefab, base attributes, added attributes,
  * item attributes, unit name (the word a count is said with); each attribute cell is "kind:value" pairs (the enum's number) split by ',',
- * or "-" when empty. TryGetItemInfoByID finds a row by static id; ItemAtlasMan puts an item's
+ * or "-" when empty. Base and added attribute values are decimals; item attribute values are whole
+ * numbers, kept exactly over the whole int range (a fraction is cut off, a value outside int skipped).
+ * TryGetItemInfoByID finds a row by static id; ItemAtlasMan puts an item's
  * icon on a material. GetItemAddAttributeName gives the display name of an added attribute and,
  * for the kinds whose value is a ratio, the "%" suffix (empty for flat values); GetItemTypeName
  * gives the description of a value of one of the item enums, empty when it has none.
@@ -120,12 +122,12 @@
             cfg.ITEM_ICOPATH_SMALL = Cell(c, 7);
             cfg.ITEM_ICOPATH_BIG = Cell(c, 8);
             cfg.ITEM_RES_PREB = Cell(c, 9);
-            foreach (KeyValuePair<int, float> kv in Pairs(Cell(c, 10)))
+            foreach (KeyValuePair<int, float> kv in FloatPairs(Cell(c, 10)))
                 cfg.ITEM_ATTRIBUTES_MAP[(ATTRIBUTE_TYPE)kv.Key] = kv.Value;
-            foreach (KeyValuePair<int, float> kv in Pairs(Cell(c, 11)))
+            foreach (KeyValuePair<int, float> kv in FloatPairs(Cell(c, 11)))
                 cfg.ITEM_ADDATTRIBUTES_MAP[(ITEM_ADD_ATTRIBUTE)kv.Key] = kv.Value;
-            foreach (KeyValuePair<int, float> kv in Pairs(Cell(c, 12)))
-                cfg.ITEM_ITEMATT_MAP[(ITEM_ATTRIBUTE_TYPE)kv.Key] = (int)kv.Value;
+            foreach (KeyValuePair<int, int> kv in IntPairs(Cell(c, 12)))
+                cfg.ITEM_ITEMATT_MAP[(ITEM_ATTRIBUTE_TYPE)kv.Key] = kv.Value;
             cfg.ITEM_UNITNAME = Cell(c, 13);
             m_mapItemInfo[id] = cfg;
         }
@@ -145,19 +147,49 @@
         return int.TryParse(s, out v) ? v : 0;
     }
 
-    static List<KeyValuePair<int, float>> Pairs(string cell)
-    {
-        List<KeyValuePair<int, float>> list = new List<KeyValuePair<int, float>>();
+    /// <summary>
+    /// The "kind:value" pairs of an attribute cell, the value still as text.
+    /// </summary>
+    static List<KeyValuePair<int, string>> Pairs(string cell)
+    {
+        List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
         if (string.IsNullOrEmpty(cell))
             return list;
         foreach (string pair in cell.Split(','))
         {
             string[] kv = pair.Split(':');
             int k;
+            if (kv.Length == 2 && int.TryParse(kv[0].Trim(), out k))
+                list.Add(new KeyValuePair<int, string>(k, kv[1].Trim()));
+        }
+        return list;
+    }
+
+    static List<KeyValuePair<int, float>> FloatPairs(string cell)
+    {
+        List<KeyValuePair<int, float>> list = new List<KeyValuePair<int, float>>();
+        foreach (KeyValuePair<int, string> kv in Pairs(cell))
+        {
             float v;
-            if (kv.Length == 2 && int.TryParse(kv[0].Trim(), out k)
-                && float.TryParse(kv[1].Trim(), NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
-                list.Add(new KeyValuePair<int, float>(k, v));
+            if (float.TryParse(kv.Value, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v))
+                list.Add(new KeyValuePair<int, float>(kv.Key, v));
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// The pairs of a cell of whole numbers. Read as double, which holds every int exactly (float
+    /// does not above 16777216); a fraction is cut off, a value outside int is skipped.
+    /// </summary>
+    static List<KeyValuePair<int, int>> IntPairs(string cell)
+    {
+        List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
+        foreach (KeyValuePair<int, string> kv in Pairs(cell))
+        {
+            double v;
+            if (double.TryParse(kv.Value, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v)
+                && v >= int.MinValue && v <= int.MaxValue)
+                list.Add(new KeyValuePair<int, int>(kv.Key, (int)v));
         }
         return list;
     }
